The ingredient record store copes badly when there is nothing to read or write. Loading from an empty table ends in a NullReferenceException, so a caller cannot tell "nothing saved yet" from a real fault. An update whose id matches no row stores nothing and says nothing, so data is lost unnoticed. Inserting a null model stores a row with no model in it.

Loading from an empty table should give null. An update that changes no row should be logged as an error. Inserting null should be logged, return -1, and neither write nor commit. Everything else stays as it is.

The three gaps share one theme: this class assumes there is always a record on one side of the call. Load assumes a row exists, Update assumes the row it addresses exists, and Insert assumes it is handed a model. I want each assumption to have a defined outcome, without changing what happens when it holds.

Load is the plainest case. FirstOrDefault yields null when the table has no rows, and the next statement reads ingredientRow.Info straight away. On an empty table that is a NullReferenceException, and the comment there already admits that nothing catches it. An empty table is not a fault, though; it is the natural state before the first Insert. Returning null right after the query gives the caller something to test. I prefer null to a fresh, empty IngredientManagerModel, because a made-up model would look like saved data and its id would probably match no row when it is later passed to Update. Null is also what JsonUtility.FromJson gives for an empty text, so it is not a foreign result for this method.

I do not want Load to swallow more than that. If a row exists but its content cannot be decrypted or parsed, that is damaged data, and turning it into null would invite the caller to start over on top of it. So the check covers only the missing row, and the decrypt and parse statement stays as it stands.

Update fails more quietly. It builds a row from ingredientModel.id and passes it to _connection.Update, whose result is dropped. For the database an id that matches nothing is not an exception; the call just reports zero changed rows. Take a model with id 7 while the table holds only a row with id 1. Today the call finishes normally, the model is stored nowhere, and no one is told. With the result kept in updatedRows, the same call logs "Update stored nothing: no ingredient manager row has id 7." If the row does exist, the count is one even when the content is identical, since SQLite counts matched rows, so saving an unchanged model raises no false alarm.

Falling back to an insert when the count is zero is tempting, but I decide against it. The database may well assign its own id on insert, and then the model in the caller's hands would still carry the old one, so the next Update would miss again and add yet another row. Update returns void, so it has no means of passing a new id back. Throwing is also out: the comment inside the try says failures there are logged, and callers probably rely on Update not throwing. An error in the log fits that behaviour and leaves the signature alone.

Insert has the oddest case. JsonUtility.ToJson turns a null argument into an empty text instead of throwing, so Insert(null) encrypts that text and goes on to store a row. The caller gets an ordinary insert result, as if a model had been saved. On an empty table it is worse, because Load reads only the first row: the blank one would probably sit in front of every later insert and Load would keep giving null. Now that null means nothing is stored, such a row must not get in. With the check, Insert(null) logs the refusal and returns insertId, which is still -1, the value the method already uses for a failed insert. It returns before the try, so there is no commit either, which is right as nothing has been written.

Update(null) needs no matching check. Reading ingredientModel.id inside the try fails before anything reaches the database, and that failure is logged like the others. I only say so in the comment, so that the difference from Insert reads as deliberate.

Callers see two real differences, in Load and in what Insert(null) returns. DaoManager only creates the object through the parameterless constructor, which is unaffected. Whoever calls Load has to be ready for null, and it still has to be checked whether any code treats the NullReferenceException as its sign of a first run. The description at the top of the file needs to state the new outcomes as well.

A test should pin down that Load on an empty table returns null, and that after inserting a model Load returns it as before. It should also check that Update with an unknown id logs an error and leaves the existing row untouched, that a matching Update logs nothing, and that Insert(null) returns -1 with the table still empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Stores one ingredient-manager record as encrypted JSON in the Info column of an
  * IngredientManagerRow, using the _connection inherited from EntityDao. Load decrypts and
- * deserializes the first row. Update and Insert serialize, encrypt and write, then call Commit in
- * a finally block whether or not the write threw.
+ * deserializes the first row, or returns null when the table holds no row. Update and Insert
+ * serialize, encrypt and write, then call Commit in a finally block whether or not the write threw.
+ * An Update that changes no row is logged as an error. Insert logs a null model as an error and
+ * returns -1; it then neither writes nor commits.
  */
 using System.Linq;
 using System;
@@ -18,9 +20,15 @@
     {
         public IngredientManagerModel Load()
         {
-            // An empty table yields null here, and reading Info then throws
-            // NullReferenceException, which is not caught.
+            // An empty table yields null here. That only means nothing has been stored yet, so the
+            // caller gets null as well. A row that cannot be decrypted or parsed is a real fault
+            // and is not hidden.
             IngredientManagerRow ingredientRow = _connection.Table<IngredientManagerRow>().FirstOrDefault();
+            if (ingredientRow == null)
+            {
+                return null;
+            }
+
             IngredientManagerModel resultModel =
                 JsonUtility.FromJson<IngredientManagerModel>(CryptoUtils.DecryptData(ingredientRow.Info));
 
@@ -32,11 +40,19 @@
             try
             {
                 // Unlike Insert, the row carries ingredientModel.id. Building it inside try means
-                // serialization or encryption failures are logged too.
+                // serialization or encryption failures are logged too. So is a null model, which
+                // fails on reading its id before anything is written.
                 IngredientManagerRow ingredientRow = new IngredientManagerRow(ingredientModel.id,
                              CryptoUtils.EncryptData(JsonUtility.ToJson(ingredientModel)));
 
-                _connection.Update(ingredientRow);
+                // An id that matches no row is no exception for the database: the call only
+                // reports that zero rows changed, and the model is then stored nowhere.
+                int updatedRows = (int)_connection.Update(ingredientRow);
+                if (updatedRows == 0)
+                {
+                    LoggerUtils.Instance.LogError("Update stored nothing: no ingredient manager row has id "
+                                                  + ingredientModel.id + ".");
+                }
                 
                
             }
@@ -53,9 +69,17 @@
 
         public int Insert(IngredientManagerModel ingredientModel)
         {
-            // Stays -1 when Insert throws; otherwise holds the value _connection.Insert returns,
-            // cast to int.
+            // Stays -1 when the model is null or Insert throws; otherwise holds the value
+            // _connection.Insert returns, cast to int.
             int insertId = -1;
+            if (ingredientModel == null)
+            {
+                // ToJson turns null into an empty text instead of throwing, so a row without a
+                // model would be stored, and Load would read it if it came first.
+                LoggerUtils.Instance.LogError("Insert refused: the ingredient manager model is null.");
+                return insertId;
+            }
+
             IngredientManagerRow ingredientRow = new IngredientManagerRow(CryptoUtils.EncryptData(JsonUtility.ToJson(ingredientModel)));
             try
             {
